A page setup object is documented as describing either global or local page settings, but it offers no way to tell which of the two it currently represents. It holds the list of global page setup names, yet any code that wants the answer has to search that list itself and decide alone how to treat letter case, a missing name or a missing list. The object should answer this directly, both for its current page setup and for any given name, ignoring case. Existing members and the contents of deep copies should stay as they are.

The class summary says the object may indicate global or local page settings, but nothing in the class turns that into a usable answer. `GlobalPageSetupNames` is a plain string array with a getter and a setter, so the class only stores the list. The information needed for the answer is already here, because the object also carries `CurrentPageSetupName`. What is missing is the question that joins the two.

Leaving the search to each caller is awkward because the obvious version is subtly wrong. The batch code fills `GlobalPageSetupNames` from the first drawing's native page setup, and it compares `CurrentPageSetupName` with a drawing's plot setup through `string.Compare` with the ignore-case argument set to true. A plain array search is case-sensitive, so it could disagree with that comparison about the same name. I want one rule, kept beside the list it applies to.

I plan a method, `IsGlobalPageSetupName`, that takes a name and looks for it in the list, and a read-only property, `IsCurrentPageSetupGlobal`, that passes `CurrentPageSetupName` to it. The method is useful alone, because a dialog may want to classify a name before making it current. I considered a settable flag filled in by whoever assigns the name, but it could go stale whenever the name or the list is assigned later. Computing the answer on each read avoids that, and the list is probably short enough that a linear scan costs nothing noticeable.

For the comparison I use `string.Compare` with ignore-case true, the same form the batch code already uses. It is culture-sensitive, and an ordinal comparison would be stricter. However, matching the existing rule matters more here than choosing a better one in a single place, since two parts of the program should not disagree about whether two names are equal.

Take a list holding "A1 Plan" and "A3 Detail" with the current name "a3 detail". Today the object gives no answer, and a caller using `Array.IndexOf` gets -1, which suggests the setup is not global. With the new property the result is true. If the current name is "Layout7", the scan reaches the end of the list and the property returns false.

The missing cases all give false. A null or empty name returns before the scan starts, and so does a null list. An empty list simply has nothing to match, and a null entry inside the list is safe because `string.Compare` accepts null and reports it as different from a non-empty name. False therefore means that the name is not known to be global, which is weaker than proof that it is local to a drawing. Unsaved settings also land there unless their name happens to be listed, so I say this in the remarks on the property. I leave the page setup file name out of the decision, because where the settings are stored is a separate question from whether the name is in the list.

`DeepCopy` needs attention too. Its comment says that names are reset on the copy, so a copy of a global setup answers false until both the current name and the list are assigned again. That could surprise someone, so I extend the comment to say it. Carrying the names over would make the answer survive copying, but it would also change what existing callers of `DeepCopy` receive, and that is not wanted here. `Restore` still only sets `DidRestore`, and the new members do not read that flag.

Tests should pin down an exact match, a match that differs only in case, and a name that is not listed. They should also cover a null name, an empty name, a null list and a list with a null entry. One more test should assign a different list after the first read and check that the property follows it, and another should confirm that a fresh deep copy of a global setup answers false.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Documents the current state of a page setup which may indicate global or local page settings.
+    /// <see cref="IsCurrentPageSetupGlobal"/> tells whether the current page setup is a global one.
     /// </summary>
     public class IntersectedPageSetup : IntersectedDataHash, IDeepCopyable<IntersectedPageSetup>, IPageSetupDataHash
     {
@@ -40,6 +41,18 @@
         public string[] GlobalPageSetupNames { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="CurrentPageSetupName"/> is one of the <see cref="GlobalPageSetupNames"/>.
+        /// </summary>
+        /// <remarks>
+        /// False only means that the name is not known to be global. This covers page setups local to a drawing,
+        /// unsaved settings whose name is not listed, and the case where the name or the list has not been set.
+        /// </remarks>
+        public bool IsCurrentPageSetupGlobal
+        {
+            get { return IsGlobalPageSetupName(CurrentPageSetupName); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the currently set native page setup.
         /// </summary>
         public string NativePageSetupName { get; set; }
@@ -60,7 +73,8 @@
         public new IntersectedPageSetup DeepCopy()
         {
             // Only settings, neutral keys and page type are copied; names, Media, page setup info
-            // and DidRestore are reset.
+            // and DidRestore are reset. Without the names, IsCurrentPageSetupGlobal is false on the copy
+            // until both the current name and the global names are assigned again.
             IntersectedPageSetup deepCopy = new IntersectedPageSetup();
             deepCopy.m_oSettings = CopyUtilities.DeepCopy(this.m_oSettings);
             deepCopy.NeutralSettings = CopyUtilities.DeepCopy(this.NeutralSettings);
@@ -76,6 +90,30 @@
         {
             // It only records the flag; no settings are changed.
             DidRestore = true;
+        }
+
+        /// <summary>
+        /// Determines whether a page setup name is one of the <see cref="GlobalPageSetupNames"/>, ignoring case.
+        /// </summary>
+        /// <param name="pPageSetupName">Page setup name to look for.</param>
+        /// <returns>True if the name is listed; false if it is not listed, or if the name or the list is missing.</returns>
+        public bool IsGlobalPageSetupName(string pPageSetupName)
+        {
+            if (string.IsNullOrEmpty(pPageSetupName) || GlobalPageSetupNames == null)
+            {
+                return false;
+            }
+
+            foreach (string sGlobalName in GlobalPageSetupNames)
+            {
+                // Names that differ only in case denote the same page setup.
+                if (string.Compare(sGlobalName, pPageSetupName, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
